The pending-request panel shows a guild's current battle rank and its last-week rank as two separate numbers, so a player must compare them to see whether the guild is climbing. Let the panel also mark the current rank as improved, worsened or unchanged since last week. Show no mark when either rank is missing. Layouts without such marks must keep working as they do now.

The panel writes two ranks independently. lastTimeRankValue gets a formatted string called rank, and rankNum gets now, which is guildBattleRanking with group separators when it is above zero and "-- " otherwise. Nothing relates the two. A player deciding whether to keep waiting for this guild or to cancel has to find both numbers and also remember that a smaller one is better. Both values are already on the guild object passed in, so this needs no further request.

I want three optional GameObject fields next to rankNum, one each for a better, worse and equal rank, switched right after rankNum.text is set. The other route is to append a sign or a difference to the rankNum string, but that text goes through the localized "guild_desc_0001" format, and extra characters there would alter wording in every language and could overflow the label. Separate objects leave both strings exactly as they are and let the artwork carry the meaning. I include an equal mark because otherwise an empty spot could mean either that the guild held its place or that there is nothing to compare.

The comparison has to use the numeric rankings, not rank and now, since those are display strings. It also needs a guard: the current line treats zero or below as no ranking, and a raw comparison would see 0 as better than any real place. So a mark is allowed only when both rankings are positive. I take a lower number as the better rank, which is the usual meaning of a ranking and almost certainly what the game uses.

Take a guild that was 12th last week and is 8th now. Today rankNum is built from "8" and the player works out the rest; with the marks, the improved one is active and the other two are inactive. At 5 and 5 only the equal mark is active. With last week at 12 and a current ranking of 0, rankNum still uses "-- " and all three marks are off, where an unguarded comparison would have claimed an improvement.

Each field is checked for null before use, so a prefab that assigns none of them, or only some, behaves as before for the missing ones. Every assigned mark is set to active or inactive on each fill, so showing a second guild in the same widget cannot leave a stale mark behind. GuildHomeNotJoinWidget calls Init with three arguments, and that call is unaffected. The marks only appear once someone places them in the prefab and assigns them, probably inside the panel so that they fade with it. A test should pin down the better, worse and equal cases, a zero on either side, and a widget with no marks assigned.

@@ -37,6 +37,14 @@
         public UIText guildIdLabel;
         public UIText guildName;
         public UIText rankNum;
+
+        /// <summary>
+        /// Optional marks for rankNum, comparing the current guild battle ranking with last week's.
+        /// At most one is shown, and any of them may be left unassigned in the prefab.
+        /// </summary>
+        public GameObject rankUpMark;
+        public GameObject rankDownMark;
+        public GameObject rankKeepMark;
 
 
         public RectTransform guild;
@@ -162,6 +170,25 @@
             var now = (guild.guildBattleRanking > 0) ? guild.guildBattleRanking.ToString("N0") : "-- ";
             rankNum.text = string.Format("guild_desc_0001".Localize(), now);
 
+            // A ranking of zero or below means unranked, so there is nothing to compare and every
+            // mark stays hidden. A smaller number is the better rank.
+            bool isComparable = guild.lastWeekRanking > 0 && guild.guildBattleRanking > 0;
+
+            if(rankUpMark != null)
+            {
+                rankUpMark.SetActive(isComparable && guild.guildBattleRanking < guild.lastWeekRanking);
+            }
+
+            if(rankDownMark != null)
+            {
+                rankDownMark.SetActive(isComparable && guild.guildBattleRanking > guild.lastWeekRanking);
+            }
+
+            if(rankKeepMark != null)
+            {
+                rankKeepMark.SetActive(isComparable && guild.guildBattleRanking == guild.lastWeekRanking);
+            }
+
             // The closure captures this guild and reports the visit as ApprovalPending.
             visit.button.onUpAction = () =>
             {
